Switching game handlers goes wrong in two situations. If the requested handler has no instance, the current one is still told to exit, yet it stays recorded as current, so the game sits in a state that has already been left. And if a handler asks for another switch from inside its own exit or enter callback, the two switches interleave: a handler can be exited twice, or entered and never exited. A switch to a missing handler should leave everything untouched, and requests made during a switch should take effect afterwards, in the order they were made.

SetHandlerActive does its work in a fixed order. It ignores Invalid, calls OnExist on the current handler, and only then looks up the requested one with GetHandler. If that lookup gives null, nothing more happens, and the comment beside it admits the result: currentHandlerType can still name a handler that has just been exited. The second weakness is that nothing marks a switch as being in progress, so a call made from inside OnExist or OnEnter starts a complete new switch in the middle of the old one.

The missing target is easy to follow with values. Say the current type is MainMenuHandler, the previous type is LoginHandler, and IngameHandler is requested while its static instance is null. Today the main menu is recorded as the previous type and gets OnExist, no OnEnter follows, and the current type remains MainMenuHandler. The next successful request calls OnExist on the main menu a second time. With the lookup done first, the request for IngameHandler touches nothing: the previous type stays LoginHandler, the current type stays MainMenuHandler, and no callback runs.

The nested case is worse. Suppose IngameHandler is current, LoginHandler is requested, and the in-game OnExist asks once for MainMenuHandler. The inner call still sees IngameHandler as current, so it calls its OnExist again, enters the main menu and returns. The outer call then enters the login handler and sets the current type to LoginHandler. The in-game handler has been exited twice, and the main menu has been entered without ever being exited. If that OnExist made its request every time, the recursion would never end.

I want each switch to be a unit: find the target, leave the current handler, enter the new one, and only then consider the next request. So SetHandlerActive puts every valid type in a queue, and only a call that arrives while no switch is running starts working through it. In the example above the order becomes in-game OnExist, login OnEnter, login OnExist, main menu OnEnter. The final current type is MainMenuHandler, the one asked for last, and every handler that was entered and then left has had its one exit.

I considered keeping only the newest waiting request, which needs a single field. That would drop steps, though. If an OnEnter asks for two handlers in turn today, both are entered, one after the other, and a queue keeps that sequence. Refusing nested requests outright would be simpler still, but switching onwards from OnEnter is a reasonable thing for a handler to do, and LoginHandler itself requests MainMenuHandler, possibly from such a callback. Moving only the lookup would cure the missing target and leave the interleaving as it is.

The target has to be looked up when its turn comes, not when it is requested. A switch that runs in between may bring an instance into being or do away with one, and the answer that matters is the one at the moment of leaving the current handler. One consequence needs checking: if some OnExist is what creates the instance of the very handler being switched to, that switch works today and would be declined under the new order. I think this is unlikely, since the handlers added in Awake fill their static instances there, but it is worth a look through the OnExist implementations.

Callers outside a callback should notice no difference when the target exists. The queue is empty, the call runs the switch before it returns, and Invalid is still ignored. Asking for the type that is already current still exits and re-enters that handler; I keep this because restarting a state that way may be deliberate. The method stays void, so the panels and controllers that call it as a plain statement compile as before.

Callers inside a callback do see a change in timing. When the login OnEnter requests the main menu, the call now returns at once, the rest of OnEnter runs while login is still the active handler, and then login is exited. Today the rest of OnEnter runs after its own OnExist and after the main menu has been entered. Reading CurrentHandlerType straight after a nested request therefore gives the handler still in place, and I say so in a comment on the property, because that is where somebody would be puzzled by it.

Exceptions need care, because a flag that stays set would block every later switch for the rest of the session. The loop sits in a try with a finally that clears the queue and resets the flag. If a callback throws, the exception still reaches whoever started the outermost switch, and requests that were waiting are dropped instead of running at some unrelated later call. Two handlers whose OnEnter methods request each other for ever would now loop without end where they now exhaust the stack; neither is usable, and I add no limit for it.

Tests should use handlers that record their callbacks. One pins that a request for a null instance produces no callbacks and leaves both recorded types alone. One makes a request from OnExist and checks the four callbacks in the order given above. One makes two requests from a single OnEnter and expects both to be honoured in turn after that OnEnter finishes. The last throws from OnEnter with a request waiting, then checks that a fresh request still switches and that the waiting one never runs.

@@ -1,11 +1,14 @@
 /*
  * Switches the game between handler states. Awake stores the shared instance and adds the login,
  * main-menu and in-game handler components to the same object, so their own Awake calls fill their
- * static Instance fields; Start then activates the login handler. SetHandlerActive calls OnExist
- * on the current handler, records it as the previous type, then calls OnEnter on the requested
- * one. Both are looked up through GetHandler, which maps each type to the matching static instance
- * and returns null for Invalid.
+ * static Instance fields; Start then activates the login handler. SetHandlerActive looks up the
+ * requested handler and, if there is one, records the current type as the previous one, calls
+ * OnExist on the current handler, then calls OnEnter on the requested one. A request made while a
+ * switch is running waits until that switch has finished; waiting requests run in order. Handlers
+ * are looked up through GetHandler, which maps each type to the matching static instance and
+ * returns null for Invalid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class HandlerManager : MonoBehaviour
@@ -13,6 +16,9 @@
     public static HandlerManager Instance = null;
     private BaseHandler.HandlerType preHandlerType = BaseHandler.HandlerType.Invalid;
     private BaseHandler.HandlerType currentHandlerType = BaseHandler.HandlerType.Invalid;
+    // Requested types that have not been switched to yet, oldest first.
+    private readonly Queue<BaseHandler.HandlerType> pendingHandlerTypes = new Queue<BaseHandler.HandlerType>();
+    private bool isSwitching = false;
 
     public BaseHandler.HandlerType PreHandlerType
     {
@@ -20,6 +26,8 @@
         set { preHandlerType = value; }
     }
 
+    // While OnExist runs, this still names the handler being left. A request that is waiting for a
+    // running switch does not show here until its own switch takes place.
     public BaseHandler.HandlerType CurrentHandlerType
     {
         get { return currentHandlerType; }
@@ -44,6 +52,40 @@
         // Passing Invalid does nothing, and the current handler stays active.
         if (handType != BaseHandler.HandlerType.Invalid)
         {
+            pendingHandlerTypes.Enqueue(handType);
+            // A request made from OnExist or OnEnter is picked up when the running switch is done.
+            if (!isSwitching)
+            {
+                RunPendingSwitches();
+            }
+        }
+    }
+
+    private void RunPendingSwitches()
+    {
+        isSwitching = true;
+        try
+        {
+            while (pendingHandlerTypes.Count > 0)
+            {
+                SwitchHandler(pendingHandlerTypes.Dequeue());
+            }
+        }
+        finally
+        {
+            // If a handler throws, the requests still waiting are dropped.
+            pendingHandlerTypes.Clear();
+            isSwitching = false;
+        }
+    }
+
+    private void SwitchHandler(BaseHandler.HandlerType handType)
+    {
+        // The target is looked up before anything is exited, so a missing one leaves the current
+        // handler active and both recorded types unchanged.
+        BaseHandler newhandler = GetHandler(handType);
+        if (newhandler != null)
+        {
             if (currentHandlerType != BaseHandler.HandlerType.Invalid)
             {
                 BaseHandler handler = GetHandler(currentHandlerType);
@@ -53,14 +95,8 @@
                     handler.OnExist();
                 }
             }
-            BaseHandler newhandler = GetHandler(handType);
-            // If the requested instance is null, currentHandlerType is not changed. It can then
-            // still name a handler that has just been exited.
-            if (newhandler != null)
-            {
-                currentHandlerType = handType;
-                newhandler.OnEnter();
-            }
+            currentHandlerType = handType;
+            newhandler.OnEnter();
         }
     }
 
